The offline queue tests only ever keep one request in the local store. With a single row, a queue that marks, re-raises or unschedules everything at once looks the same as one that works by message id, so such a fault passes unnoticed. We want coverage, on both SQLite and MySQL, for two requests waiting together across a restart: both come back with their own caller state, handling one silences only that one, and unscheduling it leaves the other stored and still replayed. Every check the existing theory makes has to stay as strict as it is.

The present queue theory follows one request from start to finish. It is restored after a simulated restart, its event is raised again until it is marked handled, then its recorded task is replayed and the request is unscheduled. Those steps are sound, but they share a blind spot: only one message is involved, so nothing shows that the operations act on the message id they are given.

The handled check makes this concrete. The theory calls SetRequestHandledAsync with first.MessageId, attaches a handler that sets a raised flag, calls RaiseUnhandledEventsAsync, waits 500 ms and asserts that the flag is false. If handling marked every row in the store instead of the one named, the flag would still be false and the check would pass. The same weakness applies to unscheduling: an empty store afterwards says nothing about which row was meant to go.

So I want a second theory with two requests, IdSpravy 4711 sent with the state "first caller" and 4712 sent with "second caller". After the restart both ids have to come back. Once the first is marked handled, exactly one event should be raised and it should carry the second id. With a queue that marks everything, that step would yield no event at all and Assert.Single would fail, where the one-request version stays green.

I considered stretching the existing theory to carry a second request. Each of its steps depends on the store state left by the one before, so a second message threaded through would blur what every assertion is about, and a failure would be harder to place. A theory of its own keeps the single-request story readable and lets the new one concentrate on independence.

A second theory needs the same setup, though: a temp directory, a signed-in client, a store connection that differs by database type, a scheduler connection that differs too, and the recording scheduler hooked onto the client. The restart repeats a smaller piece of it. Copying all that would give four places that have to agree about how MySQL is wired, so I prefer a small OfflineQueue class that owns the directory, the store connection and the scheduler, with one SignInAsync method.

SignInAsync serves both the first start and the restart. On the first call StoreConnection and Scheduler are null and get created; on a later call they are reused, so the new client lands on the same store and the same scheduler. That is what the restart does by hand today: it signs in on the same directory, calls InitializeDataProvider again for MySQL, and assigns the same scheduler.

Order matters here and I keep it. The present setup signs the client in before it reads the SQLite file name from EnvironmentConfiguration, and for MySQL it initialises the data provider before building the TaskScheduler on the shared database. Signing in may well prepare that configuration, and the two components may care who reaches an empty database first. Doing the work lazily inside SignInAsync, rather than in the constructor, preserves both sequences.

The next need is a way to see every event from one call to RaiseUnhandledEventsAsync. The Next helper hands back one completed request, which suits a single message but cannot show that two arrived, or that a second one did not. The raised flag has the opposite limit: it says that something arrived but not what. I want a helper that collects the event args keyed by MessageId, so a test can check the ids, the count and the caller state together.

Timing deserves care. The present check uses a fixed 500 ms pause, which is reasonable when the expectation is silence, but too thin a margin when two events are expected. The helper therefore takes the expected number, polls every 100 ms for at most 100 rounds until that many ids are in, and then still waits the 500 ms so that a surplus event has time to show up. With an expected count of 0 the loop never runs, and the behaviour is the pause the theory has now.

That lets the existing handled check use the same helper with 0 and assert an empty result. It is no weaker: any completed event on that client during the call and the pause puts an entry in the dictionary, just as it would have set the flag. On failure it is slightly better, because the assertion prints what arrived instead of only saying that a boolean was true.

Keying by MessageId means that two events for the same message collapse into one entry. I accept that, since the question here is which messages are raised, not how often. Events arrive on whatever thread the client uses, so a ConcurrentDictionary is the right container. The handler stays attached after the helper returns, as the handlers from Next do; it only writes into a dictionary whose assertions are already done.

For the recorded tasks, peeking at the earliest one is enough with a single request but says nothing about the second. The new theory looks tasks up by TaskId instead, which needs System.Linq, and it also requires a task recorded for the second message. The comment on Scheduled describes only the peek, so it has to mention both ways of reading. The file header should mention the second theory as well.

The closing steps keep the sequence the existing theory already relies on: mark handled, replay the recorded task, then unschedule. I do not want to unschedule straight after handling, because whether that also succeeds without a replay in between is a separate question that still has to be checked. After the first request is unscheduled, HasRequestAsync should give false for its id and true for the second.

Finally the second request gets its own turn. It is marked handled, nothing further is raised, and its task is replayed with RunsFromQueue set and its own message id. That pins down that removing the first request did not disturb the second's recorded task or the ability to run it. All of this runs for both Sqlite and MySql, since the per-id statements probably go through provider code that can differ between them.

@@ -6,12 +6,14 @@
  * scheduled task, forces the row back to 'Sending' and restarts a client on the same directory.
  * The restarted client restores the request and re-raises its event until the request is marked
  * handled; the test then replays the recorded task and unschedules it. Each step depends on the
- * store state left by the step before it.
+ * store state left by the step before it. A second theory keeps two requests in the queue at once
+ * and checks that handling and unscheduling one of them leaves the other alone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -42,8 +44,8 @@
             /// </summary>
             private readonly TaskScheduler _scheduler;
             /// <summary>
-            /// Filled in call order; the test reads it with TryPeek, so the task it checks is the
-            /// earliest one scheduled.
+            /// Filled in call order. With one request a test reads it with TryPeek, so the task it
+            /// checks is the earliest one scheduled; with more, it looks the tasks up by TaskId.
             /// </summary>
             public readonly ConcurrentQueue<IScheduledTask> Scheduled = new ConcurrentQueue<IScheduledTask>();
 
@@ -93,29 +95,68 @@
             Env.Completed<RequestCompletedEventArgs<ZapisPrecitanieSpravyVystup>>(
                 handler => client.ZapisPrecitanieSpravyCompleted += (sender, e) => handler(e), call ?? (() => Guid.Empty));
 
+        /// <summary>
+        /// The local store and the scheduler of one test, shared by every client signed in on them.
+        /// The first sign-in opens both; a later one stands for a restart of the program.
+        /// </summary>
+        private sealed class OfflineQueue
+        {
+            private readonly DbConnectionType _type;
+            private readonly string _directory = Env.NewTempDirectory();
+
+            public string StoreConnection { get; private set; }
+            public RecordingScheduler Scheduler { get; private set; }
+
+            public OfflineQueue(DbConnectionType type) { _type = type; }
+
+            public async Task<EHealthClient> SignInAsync()
+            {
+                var client = await Env.SignedInClientAsync(_directory);
+                // For SQLite, the store is the environment's EHealthSqliteName file inside the temp
+                // directory; for MySQL, a new database on which the client's data provider is
+                // re-initialised.
+                if (StoreConnection == null)
+                    StoreConnection = _type == DbConnectionType.MySql
+                        ? Env.NewMySqlDatabase()
+                        : "Data Source=" + Path.Combine(_directory, EHealthClient.EnvironmentConfiguration.EHealthSqliteName[EHealthClient.EnvironmentConfiguration.Environment]);
+                if (_type == DbConnectionType.MySql)
+                    client.InitializeDataProvider(StoreConnection, DbConnectionType.MySql);
+                // The SQLite scheduler gets a file of its own; on MySQL it shares the store database.
+                if (Scheduler == null)
+                    Scheduler = new RecordingScheduler(new TaskScheduler(
+                        _type == DbConnectionType.Sqlite ? "Data Source=" + Path.Combine(_directory, "scheduler.sqlite") : StoreConnection,
+                        _type, new SynchronizationContext()));
+                // The client uses this scheduler when it queues requests; without it Scheduled
+                // would stay empty.
+                client.TaskScheduler = Scheduler;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Calls RaiseUnhandledEventsAsync and returns the events that arrived, by message id. Waits
+        /// up to about 10 s for the expected number, then 500 ms more for any event too many.
+        /// </summary>
+        private static async Task<ConcurrentDictionary<Guid, RequestCompletedEventArgs<ZapisPrecitanieSpravyVystup>>> RaiseUnhandledAsync(EHealthClient client, int expected)
+        {
+            var raised = new ConcurrentDictionary<Guid, RequestCompletedEventArgs<ZapisPrecitanieSpravyVystup>>();
+            client.ZapisPrecitanieSpravyCompleted += (sender, e) => raised[e.MessageId] = e;
+            await client.RaiseUnhandledEventsAsync();
+            for (var i = 0; i < 100 && raised.Count < expected; i++)
+                await Task.Delay(100);
+            await Task.Delay(500);
+            return raised;
+        }
+
         [Theory]
         [InlineData(DbConnectionType.Sqlite)]
         [InlineData(DbConnectionType.MySql)]
         public async Task QueuedRequestIsStoredScheduledRestoredReraisedUntilHandled(DbConnectionType type)
         {
-            var directory = Env.NewTempDirectory();
-            var client = await Env.SignedInClientAsync(directory);
-            // For SQLite, the store is the environment's EHealthSqliteName file inside the temp
-            // directory that the signed-in client was built on.
-            var storeConnection = "Data Source=" + Path.Combine(directory, EHealthClient.EnvironmentConfiguration.EHealthSqliteName[EHealthClient.EnvironmentConfiguration.Environment]);
-            if (type == DbConnectionType.MySql)
-            {
-                // For MySQL, a new database replaces that path and the client's data provider is
-                // re-initialised on it.
-                storeConnection = Env.NewMySqlDatabase();
-                client.InitializeDataProvider(storeConnection, DbConnectionType.MySql);
-            }
-            // The SQLite scheduler gets a file of its own; on MySQL it shares the store database.
-            var schedulerConnection = type == DbConnectionType.Sqlite ? "Data Source=" + Path.Combine(directory, "scheduler.sqlite") : storeConnection;
-            var scheduler = new RecordingScheduler(new TaskScheduler(schedulerConnection, type, new SynchronizationContext()));
-            // The client uses this scheduler when it queues requests; without it the Scheduled
-            // queue below would stay empty.
-            client.TaskScheduler = scheduler;
+            var queue = new OfflineQueue(type);
+            var client = await queue.SignInAsync();
+            var storeConnection = queue.StoreConnection;
+            var scheduler = queue.Scheduler;
 
             // Queueable, and no mock answer for it: it goes through the queue to the bus, which
             // is not there, so it ends with an error.
@@ -145,12 +186,8 @@
             // The program ends while the request is being sent; after a restart the request is
             // restored and its event raised again until the host marks it handled.
             Env.Sql(type, storeConnection, $"UPDATE eh_Requests SET RequestState = 'Sending' WHERE RequestId = '{messageId}'");
-            // A new client on the same directory reopens the same SQLite store; for MySQL it is
-            // pointed at the same database again.
-            var restarted = await Env.SignedInClientAsync(directory);
-            if (type == DbConnectionType.MySql)
-                restarted.InitializeDataProvider(storeConnection, DbConnectionType.MySql);
-            restarted.TaskScheduler = scheduler;
+            // A new client on the same queue reopens the same store and keeps the same scheduler.
+            var restarted = await queue.SignInAsync();
             Assert.True(await restarted.RestoreUnfinishedRequestsAsync());
 
             // Wait() blocks inside the call lambda, so the re-raised event fires while Next is
@@ -166,13 +203,7 @@
             // Once the request is marked handled, RaiseUnhandledEventsAsync must not raise it
             // again.
             Assert.True(await restarted.SetRequestHandledAsync(first.MessageId));
-            var raised = false;
-            restarted.ZapisPrecitanieSpravyCompleted += (sender, e) => raised = true;
-            await restarted.RaiseUnhandledEventsAsync();
-            // The 500 ms pause gives any event raised asynchronously time to arrive before raised
-            // is checked.
-            await Task.Delay(500);
-            Assert.False(raised);
+            Assert.Empty(await RaiseUnhandledAsync(restarted, 0));
 
             // The scheduler runs the task it was given: the request is rebuilt from UserData.
             var replayed = await Next(restarted, () => { restarted.RunScheduledTaskAsync(task).Wait(); return Guid.Empty; });
@@ -183,6 +214,51 @@
             // for Env.ZPr.
             Assert.True(await restarted.UnscheduleRequestAsync(first.MessageId));
             Assert.False(await restarted.DataProvider.HasRequestAsync(messageId, Env.ZPr));
+        }
+
+        [Theory]
+        [InlineData(DbConnectionType.Sqlite)]
+        [InlineData(DbConnectionType.MySql)]
+        public async Task QueuedRequestsAreHandledIndependently(DbConnectionType type)
+        {
+            var queue = new OfflineQueue(type);
+            var client = await queue.SignInAsync();
+            var first = await Next(client, () => client.ZapisPrecitanieSpravyAsync(new ZapisPrecitanieSpravyVstup { IdSpravy = 4711 }, "first caller"));
+            var second = await Next(client, () => client.ZapisPrecitanieSpravyAsync(new ZapisPrecitanieSpravyVstup { IdSpravy = 4712 }, "second caller"));
+            Assert.NotEqual(first.MessageId, second.MessageId);
+            var firstId = first.MessageId.ToString("D");
+            var secondId = second.MessageId.ToString("D");
+            var firstTask = queue.Scheduler.Scheduled.First(t => t.TaskId == firstId);
+            var secondTask = queue.Scheduler.Scheduled.First(t => t.TaskId == secondId);
+
+            // The program ends while both are being sent; each comes back with its own user state.
+            Env.Sql(type, queue.StoreConnection, $"UPDATE eh_Requests SET RequestState = 'Sending' WHERE RequestId IN ('{firstId}', '{secondId}')");
+            var restarted = await queue.SignInAsync();
+            Assert.True(await restarted.RestoreUnfinishedRequestsAsync());
+            var both = await RaiseUnhandledAsync(restarted, 2);
+            Assert.Equal(2, both.Count);
+            Assert.All(both.Values, e => Assert.True(e.IsReraised));
+            Assert.Equal("first caller", both[first.MessageId].UserState);
+            Assert.Equal("second caller", both[second.MessageId].UserState);
+
+            // Handling the first silences only the first.
+            Assert.True(await restarted.SetRequestHandledAsync(first.MessageId));
+            var left = await RaiseUnhandledAsync(restarted, 1);
+            Assert.Equal(second.MessageId, Assert.Single(left.Values).MessageId);
+
+            // Unscheduling the first leaves the second in the store.
+            var replayed = await Next(restarted, () => { restarted.RunScheduledTaskAsync(firstTask).Wait(); return Guid.Empty; });
+            Assert.Equal(first.MessageId, replayed.MessageId);
+            Assert.True(await restarted.UnscheduleRequestAsync(first.MessageId));
+            Assert.False(await restarted.DataProvider.HasRequestAsync(firstId, Env.ZPr));
+            Assert.True(await restarted.DataProvider.HasRequestAsync(secondId, Env.ZPr));
+
+            // The second can still be handled and replayed on its own.
+            Assert.True(await restarted.SetRequestHandledAsync(second.MessageId));
+            Assert.Empty(await RaiseUnhandledAsync(restarted, 0));
+            replayed = await Next(restarted, () => { restarted.RunScheduledTaskAsync(secondTask).Wait(); return Guid.Empty; });
+            Assert.True(replayed.RunsFromQueue);
+            Assert.Equal(second.MessageId, replayed.MessageId);
         }
 
         [Fact]
